The numeric limits among the company settings are plain values that can contradict each other, and nothing can tell us so. A start year can sit above its end year, a minimum fare above its maximum, one message dimension can be set while the other is still zero, and any of these or the fare-change hours can be negative. We want a way to ask, once settings are assigned, which of these are inconsistent, in readable text with the offending names and values. An upper limit of zero means not assigned. Assigning and reading settings must work exactly as today.

The settings here are public static fields that start at zero and take whatever is assigned. The comments are frank about it: no rule keeps OS_StartYear at or below OS_EndYear, nothing enforces that OS_MinFare is at most OS_MaxFare, the message dimensions accept negative ints, and negative hours are not rejected. The header says the same in general terms, that nothing makes sure related values agree with each other. So the relationships are known and written down, but only as prose. No code can ask whether they hold.

That matters because of how the values arrive. The settings loader fills these fields one at a time, each from its own row of a table; OS_EndYear and OS_DisableDoNotAllowFareChangeHours, for example, come from two separate rows. A typing slip in one row therefore produces a pair that makes no sense while each half converts cleanly. The effect then probably shows up far away, in a booking screen that refuses every fare or offers no birth year, with nothing pointing back at the setting.

The obvious alternative is to turn the fields into properties that reject a bad value in the setter. I don't want that. The halves of a pair are assigned separately, so a setter for OS_MinFare would compare against an OS_MaxFare that may still be zero or left over from an earlier load, and the outcome would depend on assignment order. It would also make an assignment that succeeds today throw or be silently altered. The question only makes sense once all the values are in place, so it should be a separate question that somebody asks.

So I add one public method, GetRangeProblems, which reads the current values and returns a list of strings, one per problem, empty when all is well. It changes no field and throws nothing for a bad setting. A list suits this better than a single bool, because several settings can be wrong at once and whoever fixes them needs the names and numbers. What to do with the answer, whether to show it, store it or ignore it, stays with the caller, and nothing calls it until someone chooses to.

Zero needs care, since it is both the default and a possible value. OS_MinFare at 500 with OS_MaxFare at 0 would look inverted under a plain comparison, yet the likelier reading is that no maximum has been assigned. I therefore compare a pair only when the upper limit is above zero. The same rule covers the years. The opposite case, a lower limit of 0 with a positive upper limit, passes the comparison naturally and needs no special handling.

Negative numbers are a separate matter from order. A negative fare limit, year, message dimension or hour count has no sensible meaning as far as I can infer from the names, so each is reported by itself. With the upper limit required to be positive, a negative maximum gives its own single line and does not also trigger a complaint that the minimum is above it. Equal limits are fine, because the comparison is strictly greater than.

The message size has no order between its halves, so it gets a different check: exactly one of width and height being zero. Both zero is the untouched default and stays silent. Whether the screen that uses these would cope with a zero height still has to be checked, but a half-filled size is almost certainly an oversight in the settings. A width of -5 with a height of 0 gives two lines, one for the negative number and one for the half-set size, and I am content with that since both are true.

Take OS_MinFare at 800 and OS_MaxFare at 500 with everything else at its default. Under the present lines both values are simply stored and nothing can report them. With the new method the list holds one entry, "OS_MinFare (800) is above OS_MaxFare (500)". Change the maximum to 0 and the list is empty. For OS_MessageWidth at 300 and OS_MessageHeight at 0, the single entry reads "Only one of OS_MessageWidth (300) and OS_MessageHeight (0) is set".

The years and hours are ints and the fares are doubles. I let the shared helpers take doubles, since an int converts to double without loss and one pair of helpers then serves all of them. Whole numbers still print without a decimal point. A fractional fare is printed in the current culture's format, which is right for text meant for a person, though it means nobody should parse these strings.

The comments must move with the code. Those beside the years, the message size, the fares and the hours all say or imply that nothing here looks at the values, and the header says so about related values in general. Each should now say that any value can still be assigned and that the method reports the bad ones when asked. The file also needs the generic collections namespace for the list. The fields keep their names, types and defaults, so existing reads and assignments compile and behave as before.

A test should pin down the defaults giving an empty list, an inverted pair giving one entry that carries both names and values, equal limits giving none, an upper limit of zero giving none, a negative hour count giving one, and a half-set message size giving one. Because the state is static and shared across the process, each test has to put the fields back to zero afterwards, otherwise the order of the tests would decide the result.

@@ -2,9 +2,12 @@
  * Holds process-wide settings as public static fields that any code can read or overwrite at any
  * time, with no locking, validation or change notification. Each field starts at false, zero or an
  * empty string, so readers see those values until something assigns them. Nothing here makes sure
- * that assignment happens first, or that related values agree with each other. Feature switches
- * are plain bools, money amounts are doubles, and sizes, hours and years are ints.
+ * that assignment happens first, or forces related values to agree with each other;
+ * GetRangeProblems lists the limits and sizes that do not, but only when it is called. Feature
+ * switches are plain bools, money amounts are doubles, and sizes, hours and years are ints.
  */
+using System.Collections.Generic;
+
 namespace TelsaRio
 {
     public static class ITSCompanySetting
@@ -22,8 +25,9 @@
 
         public static bool OS_ISAskBirthDate = false;
         /// <summary>
-        /// The start and end years both default to 0 and are set independently, so no rule here
-        /// keeps OS_StartYear at or below OS_EndYear.
+        /// The start and end years both default to 0 and are set independently, in any order.
+        /// GetRangeProblems reports a start year above the end year, unless the end year is still
+        /// 0, and reports either year when it is negative.
         /// </summary>
         public static int OS_StartYear = 0;
         public static int OS_EndYear = 0;
@@ -45,8 +49,8 @@
         public static string OS_SetDefaultBrowser = "";
         public static bool OS_IsLocationMessagesCenterOfScreen = false;
         /// <summary>
-        /// Both message dimensions start at 0 and accept any int, including negative ones; no bound
-        /// is applied here.
+        /// Both message dimensions start at 0 and accept any int. GetRangeProblems reports a
+        /// negative dimension, and a size where only one of the two has been set.
         /// </summary>
         public static int OS_MessageWidth = 0;
         public static int OS_MessageHeight = 0;
@@ -79,8 +83,9 @@
         public static bool OS_IsAllowQRCodeBooking = false;
         #endregion
         /// <summary>
-        /// The minimum and maximum fare both start at 0 and are assigned separately, so nothing
-        /// here enforces OS_MinFare &lt;= OS_MaxFare.
+        /// The minimum and maximum fare both start at 0 and are assigned separately, in any order.
+        /// GetRangeProblems reports a minimum above the maximum, unless the maximum is still 0, and
+        /// reports either fare when it is negative.
         /// </summary>
         public static double OS_MinFare = 0;
         public static double OS_MaxFare = 0;
@@ -88,7 +93,8 @@
         public static bool OS_AskOTPOnReporting = false;
         public static bool OS_IsCheckFareAsBusSeatType = false;
         /// <summary>
-        /// An int count of hours that defaults to 0; negative values are not rejected here.
+        /// An int count of hours that defaults to 0; a negative value can be assigned, and
+        /// GetRangeProblems reports it.
         /// </summary>
         public static int OS_DisableDoNotAllowFareChangeHours = 0;
         public static bool OS_IsPhoneTicketPrint = false;
@@ -105,5 +111,51 @@
         public static bool OS_IsAllowToBankNoteEntry = false;
         public static bool OS_IsAllowOccupancyOnlyBookingSeat = false;
 
+        #region "Range Check"
+        /// <summary>
+        /// Lists the limits and sizes whose current values contradict each other or are negative,
+        /// one text per problem; the list is empty when there is none. It only reads the fields and
+        /// corrects nothing, so call it after the settings have been assigned.
+        /// </summary>
+        public static List<string> GetRangeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddLimitProblems(problems, "OS_StartYear", OS_StartYear, "OS_EndYear", OS_EndYear);
+            AddLimitProblems(problems, "OS_MinFare", OS_MinFare, "OS_MaxFare", OS_MaxFare);
+
+            AddNegativeProblem(problems, "OS_MessageWidth", OS_MessageWidth);
+            AddNegativeProblem(problems, "OS_MessageHeight", OS_MessageHeight);
+            if ((OS_MessageWidth == 0) != (OS_MessageHeight == 0))
+            {
+                problems.Add("Only one of OS_MessageWidth (" + OS_MessageWidth + ") and OS_MessageHeight (" + OS_MessageHeight + ") is set");
+            }
+
+            AddNegativeProblem(problems, "OS_DisableDoNotAllowFareChangeHours", OS_DisableDoNotAllowFareChangeHours);
+
+            return problems;
+        }
+
+        private static void AddLimitProblems(List<string> problems, string lowerName, double lower, string upperName, double upper)
+        {
+            AddNegativeProblem(problems, lowerName, lower);
+            AddNegativeProblem(problems, upperName, upper);
+
+            // An upper limit of 0 is the unassigned default, so there is nothing to compare with.
+            if (upper > 0 && lower > upper)
+            {
+                problems.Add(lowerName + " (" + lower + ") is above " + upperName + " (" + upper + ")");
+            }
+        }
+
+        private static void AddNegativeProblem(List<string> problems, string name, double value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " (" + value + ") is negative");
+            }
+        }
+        #endregion
+
     }
 }
